When the cross-promotion popup misbehaves, it says nothing about why. A missing or wrongly typed dialog parameter, a parameter assigned too late, a promotion image that cannot be opened, downloaded or decoded, and a button click with no close callback all end in a blank or stuck dialog without any record. We want the control to report each of these situations, plus the normal course of a popup, in the application's trace output, so the cause can be read there. What the popup displays, raises, throws and returns must stay exactly as it is.

The control depends on three things it does not own: the object placed in DialogParameter, the image behind PromotionImageLink, and the delegate in CloseDialogCallback. Each can be absent or wrong, and today the code tolerates nearly all of those cases in silence. That tolerance is reasonable for a promotional dialog, but it means a blank picture or a button that does nothing leaves no clue about which of the three is at fault.

The Loaded handler is the first blind spot. It tests DialogParameter against CrossPromotionParameters and, when the test fails, simply leaves the properties at their current values. With DialogParameter null, the present code finishes without a word. Under the new code the same input writes a warning that a parameter of type CrossPromotionParameters was expected but null was received. If a plain string arrives instead, the warning gives System.String as the received type, which separates "nobody passed anything" from "somebody passed the wrong thing".

When the type does match, I record the link and both button texts before assigning them. The order matters: assigning the link runs the change callback, which constructs the image and may throw, so a record written afterwards would be lost in exactly the case where it is most useful. A matching parameter whose link is null gets its own warning. On a fresh control that assignment goes from null to null, no change callback runs, and the image code never gets a chance to say anything.

The second blind spot is timing. DialogParameter is a plain auto-property, so assigning it while the control is already loaded succeeds and has no visible effect until the control loads again. I give the property a backing field and warn when a non-null value arrives while IsLoaded is true. A null is ignored, because a host clearing the parameter after use is probably just tidying up. I keep storing the value first, so the getter returns what was assigned whether or not anything is traced.

That setter needs one precaution. IsLoaded belongs to a dispatcher-bound object and throws when read from a foreign thread, whereas the auto-property accepts an assignment from anywhere. Guarding the read with CheckAccess keeps such assignments working; the cost is that a late assignment from another thread goes unreported. I prefer that gap to a diagnostic that introduces an exception. Applying the late value would be the other obvious answer, but that changes what the popup shows, which is a separate decision.

The image is where failures are hardest to explain. The present hook sets crossPromotionImage.Source to a new BitmapImage and forgets about it. For a web link the constructor returns while the download is still running, so a server answering "not found" later produces an empty area and nothing else. With the new code that same link produces an error entry naming the link and the exception from DownloadFailed. DecodeFailed gets a distinct message, since a reachable but corrupt file calls for a different fix than an unreachable one.

Handling ImageFailed on the image element would also catch these failures, but it belongs to the element rather than to one particular bitmap. If the link changes while an earlier download is pending, I want the entry to name the link that actually failed. Subscribing on each BitmapImage and capturing its own link gives that directly. The helper is static, so the handlers hold the link and not the control, and a slow download does not keep a closed popup alive through them. Attaching them after construction is safe because WPF raises these events through the dispatcher of the thread that is still running this method.

Some links fail immediately instead, for instance a local path with no file behind it, or a null replacing an earlier link, which the constructor rejects with ArgumentNullException. For those I catch, write an error and rethrow with a bare throw, so whoever sets the property receives the same exception with its stack intact. Swallowing it would make the popup more forgiving, but that goes beyond reporting. When the image opens without a download, one informational entry says so, and a completed download gets its own.

The two click handlers share the third blind spot. Both raise their event and then use a null-conditional call on CloseDialogCallback, so with no callback a click on Continue raises ContinueButtonClicked and the dialog stays where it is. I add one small helper that both handlers call after the event and before the close request. With no callback it warns that Continue was clicked but nothing is asked to close the dialog; with one it records the request at information level. Running it after the event means a subscriber that sets the callback at the last moment is judged correctly. The helper takes the action as text through nameof, and the existing invocations stay untouched.

For the sink I use System.Diagnostics.Trace. The control is registered as a transient service and the popup service shows it by type, so injecting a logger through the constructor would be possible. It would, however, tie this file to a logging abstraction that it does not use today, and a parameterless constructor is the simplest contract for a WPF control. Trace needs no new dependency, and the application can route it wherever it likes by adding a listener. Every entry starts with the control's name, so it can be filtered.

I keep the levels meaningful: errors for an image that cannot be shown, warnings for wiring mistakes, information for the ordinary flow. A healthy popup therefore writes only a few informational entries: the parameter being applied, the image being opened or downloaded, and the button that was clicked. Since the Loaded handler runs each time the control loads, a control that is loaded again repeats its entry, which reflects what really happens.

Tests need an STA thread and a trace listener that collects entries. They should pin down that a null and a wrongly typed parameter each give one warning, that a non-null assignment on a loaded control warns while one made before loading does not, and that a click without a callback still raises its event. For the image, a missing local file should give an error entry and still throw. It is also worth checking that a supplied callback receives Cancel or Continue exactly once.

@@ -8,6 +8,7 @@
  */
 using DalveLio.UI.Navigation;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -35,7 +36,26 @@
     public event EventHandler ContinueButtonClicked;
 
     public CloseDialogDelegate CloseDialogCallback { get; set; }
-    public object DialogParameter { get; set; }
+
+    // Every trace entry starts with this name, so the control's entries can be filtered.
+    private const string TraceName = nameof(PopupCrossPromotionUserControl);
+
+    private object dialogParameter;
+
+    public object DialogParameter
+    {
+        get { return dialogParameter; }
+        set
+        {
+            dialogParameter = value;
+
+            // IsLoaded may only be read on the control's own thread, hence the CheckAccess guard.
+            if (value is not null && CheckAccess() && IsLoaded)
+            {
+                Trace.TraceWarning("{0}: the dialog parameter was assigned after the control had loaded; it is not applied unless the control loads again.", TraceName);
+            }
+        }
+    }
 
     public PopupCrossPromotionUserControl()
     {
@@ -50,25 +70,53 @@
         // If the parameter is null or of another type, the properties keep their current values.
         if (DialogParameter is CrossPromotionParameters popupParameter)
         {
+            // Traced before the assignments, because setting the image link can throw.
+            Trace.TraceInformation("{0}: applying image link '{1}', cancel text '{2}' and continue text '{3}'.",
+                TraceName, popupParameter.PromotionImageLink, popupParameter.CancelButtonText, popupParameter.ContinueButtonText);
+
+            if (popupParameter.PromotionImageLink is null)
+            {
+                Trace.TraceWarning("{0}: the dialog parameter has no promotion image link.", TraceName);
+            }
+
             PromotionImageLink = popupParameter.PromotionImageLink;
 
             CancelButtonText = popupParameter.CancelButtonText;
             ContinueButtonText = popupParameter.ContinueButtonText;
         }
+        else
+        {
+            Trace.TraceWarning("{0}: expected a dialog parameter of type {1} but received {2}; the image and button texts keep their current values.",
+                TraceName, nameof(CrossPromotionParameters), DialogParameter?.GetType().FullName ?? "null");
+        }
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         CancelButtonClicked?.Invoke(sender, e);
         // The event runs before the close request; with no callback set, the event is raised but
-        // nothing closes the dialog.
+        // nothing closes the dialog, which is traced as a warning.
+        TraceCloseRequest(nameof(UserActionResult.Cancel));
         CloseDialogCallback?.Invoke(UserActionResult.Cancel);
     }
 
     private void ContinueButton_Click(object sender, RoutedEventArgs e)
     {
         ContinueButtonClicked?.Invoke(sender, e);
+        TraceCloseRequest(nameof(UserActionResult.Continue));
         CloseDialogCallback?.Invoke(UserActionResult.Continue);
+    }
+
+    private void TraceCloseRequest(string action)
+    {
+        if (CloseDialogCallback is null)
+        {
+            Trace.TraceWarning("{0}: {1} was clicked but no close callback is set; nothing is asked to close the dialog.", TraceName, action);
+        }
+        else
+        {
+            Trace.TraceInformation("{0}: {1} was clicked; requesting the dialog to close.", TraceName, action);
+        }
     }
 
     public Uri PromotionImageLink
@@ -101,7 +149,40 @@
     protected virtual void PromotionImageLink_Changed(Uri oldValue, Uri newValue)
     {
         // Each change replaces the image source with a new BitmapImage built from the new URI.
-        crossPromotionImage.Source = new BitmapImage(newValue);
+        crossPromotionImage.Source = CreateTracedImage(newValue);
+    }
+
+    private static BitmapImage CreateTracedImage(Uri imageLink)
+    {
+        BitmapImage image;
+        try
+        {
+            image = new BitmapImage(imageLink);
+        }
+        catch (Exception ex)
+        {
+            // Only traced here; the caller still receives the same exception.
+            Trace.TraceError("{0}: promotion image '{1}' could not be opened: {2}", TraceName, imageLink, ex);
+            throw;
+        }
+
+        // Web images load after the constructor returns, so their failures only surface as events.
+        image.DownloadFailed += (_, e) =>
+            Trace.TraceError("{0}: promotion image '{1}' could not be downloaded: {2}", TraceName, imageLink, e.ErrorException);
+        image.DecodeFailed += (_, e) =>
+            Trace.TraceError("{0}: promotion image '{1}' could not be decoded: {2}", TraceName, imageLink, e.ErrorException);
+
+        if (image.IsDownloading)
+        {
+            image.DownloadCompleted += (_, _) =>
+                Trace.TraceInformation("{0}: promotion image '{1}' was downloaded.", TraceName, imageLink);
+        }
+        else
+        {
+            Trace.TraceInformation("{0}: promotion image '{1}' was opened without a download.", TraceName, imageLink);
+        }
+
+        return image;
     }
 
     private static void CancelButtonText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
